The countdown cannot be paused. The only way to halt it is to stop it, and the next start resets it to the full limit, so the time already used is lost. A pause menu or a cut-scene in the middle of a stage therefore either keeps eating the player's time or throws it away. We need a pause that freezes the remaining time exactly where it is and a resume that carries on from that value. While paused, the time text should blink so the player can tell the clock is held. Existing start, stop and time-over behaviour must stay the same.

Today a run is controlled by one flag. `startTimer` sets `timer_max`, copies it into `timer` and sets `is_start`. `Update` subtracts `Time.deltaTime` only while `is_start` is true. `stopTimer` clears `is_start` and returns `timer_max - timer`. Nothing can put the countdown on hold and later continue it. A caller can stop it, but the only way back in is `startTimer`, and that reassigns `timer = timer_max`. The remaining time is gone at that point.

Take a limit of 60 seconds with a pause requested after 20.3 seconds. Under the present lines `timer` is 39.7. `stopTimer` returns 20.3. Calling `startTimer(60)` again sets `timer` back to 60, so the player gets the 20.3 seconds back for free. The other option is to never stop and leave the countdown running through the pause, which takes time from the player. A game could set `Time.timeScale` to zero so that `Time.deltaTime` becomes zero. That freezes every scaled animation and physics step as well, and this component should not need it just to hold its own clock.

I am adding a real pause state next to `is_start` instead of reusing it. If `is_start` stayed false during a pause, a paused timer and a stopped timer would look the same from outside, and `stopTimer` called during a pause could not tell whether it should end anything. So `is_start` stays true while paused. A new `is_pause` flag makes `Update` skip the subtraction and return early. The redraw logic and the time-over check run only when counting, so they need no change. `timer` simply does not move, and `pre_timer` keeps the last whole second drawn. On resume the next frame subtracts a normal `Time.deltaTime` from the frozen value, and the once-per-second redraw carries on as before.

In the 60-second example, after the pause `timer` stays at 39.7 for as long as the pause lasts. `getNowTimer(true)` keeps returning 20.3. After resume the countdown goes on from 39.7. If the caller later uses `stopTimer`, it returns `timer_max - timer` as before, so the elapsed figure leaves out the paused stretch. That is the point of the feature.

The public surface is a pair of calls, `pauseTimer` and `resumeTimer`, plus an `isPaused` property built the same way as `isTimeOver`. Both calls return a bool so a pause menu can tell whether its request had any effect. Pausing fails when nothing is counting, meaning never started, already stopped or already timed out, and it also fails when the timer is already paused. Resuming fails when the timer is not paused. I prefer this to a single toggle because a toggle called when the timer is not running would need its own rules. Two calls with clear preconditions are easier to reason about from the game side.

Time-over cannot happen while paused, because `timer` never goes down then. When `is_time_over` is set, `Update` also clears `is_start`, and that only happens on a counting frame, so a timed-out timer is never paused. This means `pauseTimer` after a time-over returns false. `isTimeOver` stays false for the whole pause even if only 0.2 seconds remain.

`startTimer` and `stopTimer` both have to end a pause. If a stage is restarted from the pause menu, `startTimer` must give a fresh, counting timer and not one that is silently still paused. If the caller stops a paused timer, the pause flag must not survive into the next run either. In both places I clear the pause only when one is active, and I restore the text at the same time, through one shared helper so the two paths cannot drift apart. Everything else in those methods stays as it is: the cap at `TIMER_SECOND_MAX`, the reset of `is_time_over` and the elapsed value returned.

The blink is the visible part. While paused, `Update` still runs because `is_start` is true. Instead of counting, it decides whether the time text should show. I compute the phase from the moment the pause began, stored when `pauseTimer` succeeds: the elapsed time divided by the interval, floored, with even values shown and odd values hidden. With the default interval of 0.5, an elapsed time of 0.3 gives 0, so the text shows. 0.7 gives 1, so it is hidden, and 1.2 gives 2, so it shows again. Starting the phase at the pause moment means the text is always visible right when the pause begins. It does not sometimes vanish at once, depending on the global clock.

I use `Time.realtimeSinceStartup` for that phase, not `Time.time`. A pause menu may well also set the time scale to zero, and then `Time.time` stops and the text would freeze in whichever phase it happened to be in. Real time keeps blinking either way. The interval is a public field, so it can be set per scene like `colorPattern` and `changePattern`. A value of 0 or less turns blinking off and just keeps the text shown, which also avoids a division by zero.

I hide the text by switching off the renderer of the text mesh rather than by rewriting `text_control.text`. The text stays exactly as `viewTimer` last drew it, so when the pause ends nothing has to be redrawn or recomputed. It cannot briefly show a value that disagrees with `pre_timer`. The helper changes `enabled` only when the wanted state differs, so a long pause does not write to the renderer on every frame. The same `GetComponent<MeshRenderer>()` lookup is already used on the bar for its colour.

There is one ordering trap. `startTimer` may run before `Start` has looked up `timeTxt`. The program's tests call `startTimer` and then read `getNowTimerToString` straight away, so `text_control` can still be null. If the visibility helper is used on that path it must not dereference a missing text. I give it an early return when `text_control` is null. In practice it is reached from `startTimer` only when a pause was active, and that already requires a running timer. The check is cheap and keeps the ordering question from mattering.

`getNowTimer` and `getNowTimerToString` need nothing new. During a pause they report the frozen value, and that is what a pause screen would want to show. The existing calls keep their results: `timeToString(125.9f)` gives 02:05, `startTimer(0.4f)` still shows 00:01, and `startTimer(5000f)` still caps at 60:00. None of those paths touch the pause state. The file header describes how a run works, so it gets a sentence about pausing. It also needs to say that `Update` lowers the timer only while not paused, because otherwise that line would no longer be accurate.

A test should pin down several things. Pausing after some counting keeps `getNowTimer()` unchanged across later frames. `isPaused` reports the state. `resumeTimer` continues from the frozen value, not from `timer_max`. `pauseTimer` returns false before any start and after a time-over. `resumeTimer` returns false when not paused. Both `startTimer` and `stopTimer` leave `isPaused` false, and the time text renderer ends up enabled after either of them.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown shown as mm:ss text and a shrinking bar whose colour changes as time runs low.
  * startTimer sets the limit, capped at TIMER_SECOND_MAX, and starts counting. Update lowers the
- * timer and redraws only when the whole-second value changes. When the time passes zero it is
- * clamped to 0, isTimeOver turns true and counting stops. stopTimer returns the seconds elapsed.
+ * timer while it is not paused and redraws only when the whole-second value changes. When the
+ * time passes zero it is clamped to 0, isTimeOver turns true and counting stops. stopTimer returns
+ * the seconds elapsed. pauseTimer freezes a running countdown where it is and makes the time text
+ * blink; resumeTimer carries on from the same value. startTimer and stopTimer also end a pause.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	
 	private bool is_time_over;
 
+	private bool is_pause;
+	private float pause_begin;
+
 	private Vector3 beginScale;
 	private Vector3 beginPos;
 
@@ -26,10 +31,19 @@
 	public Color[] colorPattern = { new Color(96.0f/256f, 1.0f,  21.0f/256f,1.0f), new Color(1.0f, 1.0f, 0f, 1.0f),new Color(1.0f, 0f, 0f, 1.0f)};
 
 	public float[] changePattern = { 3599.0f, 30.0f,10.0f};
+
+	// Seconds the time text stays shown, then hidden, while paused. 0 or less turns blinking off.
+	public float pauseBlinkInterval = 0.5f;
 
 	public bool isTimeOver {
 		get {
 			return is_time_over;
+		}
+	}
+	
+	public bool isPaused {
+		get {
+			return is_pause;
 		}
 	}
 	
@@ -45,6 +59,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(is_start){
+			// While paused the countdown stands still and only the text blinks.
+			if(is_pause){
+				blinkPause();
+				return;
+			}
 			timer -= Time.deltaTime;
 			// Redraws once per second. The floor goes from 1 to 0 while time still remains, and
 			// from 0 to -1 once time passes zero, which is where time-over is caught.
@@ -87,6 +106,32 @@
 		return changePattern.Length -1;
 	}
 	
+	// Real time is used so the blink keeps going even if the game scales time down to 0.
+	private void blinkPause(){
+		if(pauseBlinkInterval <= 0f){
+			setTextVisible(true);
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - pause_begin;
+		setTextVisible(Mathf.FloorToInt(elapsed / pauseBlinkInterval) % 2 == 0);
+	}
+
+	private void setTextVisible(bool visible){
+		// The text may not be looked up yet if startTimer runs before Start.
+		if(text_control == null){
+			return;
+		}
+		MeshRenderer text_renderer = text_control.GetComponent<MeshRenderer>();
+		if(text_renderer.enabled != visible){
+			text_renderer.enabled = visible;
+		}
+	}
+
+	private void endPause(){
+		is_pause = false;
+		setTextVisible(true);
+	}
+	
 	public void startTimer(float sec = 3600.0f){
 		if(sec > TIMER_SECOND_MAX){
 			timer_max = TIMER_SECOND_MAX;
@@ -95,6 +140,9 @@
 		}
 		timer = timer_max;
 		is_time_over = false;
+		if(is_pause){
+			endPause();
+		}
 		is_start = true;
 	}
 	
@@ -122,7 +170,29 @@
 		return string.Format("{0:00}:{1:00}",minute,second);
 	}
 	
+	// Freezes a running countdown. Returns false if nothing is counting or it is already paused.
+	public bool pauseTimer(){
+		if(!is_start || is_pause){
+			return false;
+		}
+		is_pause = true;
+		pause_begin = Time.realtimeSinceStartup;
+		return true;
+	}
+	
+	// Carries on counting from where the pause began. Returns false if the timer is not paused.
+	public bool resumeTimer(){
+		if(!is_pause){
+			return false;
+		}
+		endPause();
+		return true;
+	}
+	
 	public float stopTimer(){
+		if(is_pause){
+			endPause();
+		}
 		is_start = false;
 		return (timer_max - timer);
 	}
